Looking up a mesh node by position gets slower as the mesh grows. Every duplicate check walks the node list from the start, and every hard node check does the same over the hard nodes, so the cost of building a large mesh rises roughly with the square of its node count. Please make position lookups cost about the same whatever the size of the mesh. Results must not change: the earliest node within the proximity tolerance still wins, and changing the tolerance, replacing the hard nodes or clearing the mesh nodes must still take effect at once.

Both position lookups are plain scans. FindMeshNode calls FirstOrDefault on m_meshNodes with a distance test, and FindDuplicateHardNodeIndex does the same on m_hardNodes and then calls IndexOf, which walks the list again to turn the node back into a position. A lookup that finds nothing visits every entry. That is the common case while a mesh is being filled, because most points are new.

The mesher asks for duplicate checking on the points it adds, so each new point probably pays for a full pass over the mesh nodes and another over the hard nodes. With n nodes added one after another, the first scan alone makes about n squared over two distance tests: 10,000 distinct points mean roughly 50 million of them. Each test takes a square root and three powers, so this is real work and not just list traversal.

The question being asked is purely local: which stored point lies within the tolerance of this one. A grid of cubic cells answers it by looking only at the cell holding the point and the cells touching it. I prefer that to keeping the nodes sorted along one axis, which the flat lists might suggest. A vertical wall can have the same X on every node, and then a slab search along X degenerates into the scan I want to get rid of.

The contract I must not disturb is which node is returned. Today it is the first match in list order, not the nearest, and node identity feeds into the beam and shell elements, so a different choice would give a different mesh. The grid therefore stores list positions, and FindFirst returns the lowest matching position across all the cells it visits. Positions within a cell are in ascending order because they are only ever appended, so the search of a cell can stop at its first match or as soon as it passes the best position found so far.

Take tolerance 0.5 with two nodes stored in this order: (1.3, 0, 0) at position 0 and (0.9, 0, 0) at position 1. A query at (1.1, 0, 0) is about 0.2 from both. The present scan returns position 0. With the grid the cell size is 1.0, so the first node is in X cell 1 and the second in X cell 0. The search meets X cell 0 first and records position 1, then reaches X cell 1, finds position 0 and keeps that. The answer is the same. Returning the first hit from the first occupied cell would have been wrong here.

The cell edge is twice the tolerance, with a small floor of 1e-6. An edge equal to the tolerance would suffice on paper, but a pair exactly one tolerance apart could be pushed two cells apart by rounding in the division, and the match would silently be lost. At twice the tolerance, matching points are at most half a cell apart on any axis, which leaves ample room for that rounding. The price is slightly fuller cells, which hardly matters when merged nodes keep the density low.

The floor is there for a tolerance of zero, which is the initial value of m_proximityTolerance. Dividing by a zero edge would give infinities or NaN. With the floor, a query at (2, 0, 0) against a stored (2, 0, 0) lands in the same cell and matches, while a stored (2.0000005, 0, 0) may be examined as a candidate but is rejected by the distance test, as it is now. The floor only affects how many candidates are looked at, never which of them match.

For that reason the grid does not decide matches itself. It takes a callback, and both callers pass their existing distance predicate with the same arguments as before. It also lets me fold the three cell indices into a single long key instead of adding a dedicated key type with its own equality. If two distant cells happen to share a key, the search tests a few extra candidates and the predicate discards them. The arithmetic is explicitly unchecked, so extreme coordinates wrap round and do not throw if the project is built with overflow checks.

Keeping the grids in step with the lists is where this kind of change usually goes wrong. For mesh nodes I do not hook into each place that appends. FindMeshNode compares the grid's Count with the list's Count and indexes whatever has arrived since the last lookup. Nodes added through any route are then covered, and a mesh filled without duplicate checks never pays for an index it does not use. Each node is indexed once per grid, so the catch-up is cheap over the life of the mesh.

Three events make a grid invalid. Clearing the mesh nodes makes the stored positions meaningless, replacing the hard nodes does the same for theirs, and a new tolerance changes the cell size of both. In each case I drop the grid and let the next lookup rebuild it. The tolerance case matters in practice: the mesher assigns HardNodes before it calls SetProximityTolerance, so a grid built eagerly in the setter would be sized for the wrong tolerance. Building on first use makes the order of those two calls irrelevant.

The hard node grid is built in one go, since that list is handed over whole. I fill a local grid and assign the field only once it is complete, so a failure midway cannot leave a partial index behind. Going through Select also means that asking before HardNodes has been set still ends in an ArgumentNullException, just as FirstOrDefault on the missing list does now. The matching position comes straight from the grid, so the second walk through IndexOf goes away; this gives the same index provided SNode does not define an unusual equality, which I expect but should check.

There is one assumption to confirm. The scan reads coordinates afresh on every call, whereas the grid remembers the cell a node was in when it was indexed. If something moves a MeshNode or an SNode after it has been looked at, the grid could miss it. The mesher appears to use coordinates only to create nodes, so this is probably safe, but any setter use on those types needs a look before this goes in.

ClearMeshNodes empties the mesh node list but leaves m_hardMeshNode alone, so mesh nodes remembered for hard nodes survive a clear. That is a separate question about results, not speed, and I leave it as it is: mixing it in would make it harder to trust that this work changes nothing but cost.

Tests should compare the lookup against a plain scan over scattered points, including negative coordinates and neighbours on either side of a cell boundary. Particular cases worth pinning are the 1.3 and 0.9 pair above, a pair exactly one tolerance apart, tolerance zero, and raising the tolerance after a lookup so that a point that missed before now matches. A lookup after ClearMeshNodes must find nothing until nodes are added again, and replacing HardNodes must make the new positions count immediately.

@@ -24,6 +24,7 @@
 			set
 			{
 				m_hardNodes = value;
+				m_hardNodeGrid = null;
 				m_hardMeshNode = new List<MeshNode>(m_hardNodes.Count);
 				// Keeps cache slot i aligned with m_hardNodes[i].
 				foreach (SNode dummyNode in m_hardNodes)
@@ -40,6 +41,9 @@
 		public void SetProximityTolerance(double tolerance)
 		{
 			m_proximityTolerance = tolerance;
+			// The cell size depends on the tolerance, so both grids are rebuilt on the next lookup.
+			m_hardNodeGrid = null;
+			m_meshNodeGrid = null;
 		}
 
 		/// <summary>
@@ -48,6 +52,7 @@
 		public void ClearMeshNodes()
 		{
 			m_meshNodes.Clear();
+			m_meshNodeGrid = null;
 		}
 
 		/// <summary>
@@ -137,8 +142,17 @@
 		private int FindDuplicateHardNodeIndex(double xCoord, double yCoord, double zCoord)
 		{
 			double tolerance = m_proximityTolerance;
-			var node = m_hardNodes.FirstOrDefault(o => DistancePredicateHardNode(o, xCoord, yCoord, zCoord, tolerance));
-			return m_hardNodes.IndexOf(node);
+			if (m_hardNodeGrid == null)
+			{
+				var grid = new ProximityGrid(tolerance);
+				foreach (var point in m_hardNodes.Select(o => o.Point))
+				{
+					grid.Add(point.X, point.Y, point.Z);
+				}
+				m_hardNodeGrid = grid;
+			}
+			return m_hardNodeGrid.FindFirst(xCoord, yCoord, zCoord,
+				i => DistancePredicateHardNode(m_hardNodes[i], xCoord, yCoord, zCoord, tolerance));
 		}
 
 		/// <summary>
@@ -192,13 +206,23 @@
 		}
 
 		/// <summary>
-		/// Linear scan in insertion order that returns the earliest node within tolerance, so each
-		/// lookup costs time proportional to the node count.
+		/// Returns the earliest added node within tolerance. Only nodes in the grid cells around the
+		/// point are tested, so the cost does not grow with the node count.
 		/// </summary>
 		private MeshNode FindMeshNode(double xCoord, double yCoord, double zCoord)
 		{
 			double tolerance = m_proximityTolerance;
-			return m_meshNodes.FirstOrDefault(o => DistancePredicate(o, xCoord, yCoord, zCoord, tolerance));
+			if (m_meshNodeGrid == null)
+				m_meshNodeGrid = new ProximityGrid(tolerance);
+			// Index the nodes added since the last lookup.
+			for (int position = m_meshNodeGrid.Count; position < m_meshNodes.Count; position++)
+			{
+				MeshNode node = m_meshNodes[position];
+				m_meshNodeGrid.Add(node.XCoord, node.YCoord, node.ZCoord);
+			}
+			int index = m_meshNodeGrid.FindFirst(xCoord, yCoord, zCoord,
+				i => DistancePredicate(m_meshNodes[i], xCoord, yCoord, zCoord, tolerance));
+			return index >= 0 ? m_meshNodes[index] : null;
 		}
 
 		/// <summary>
@@ -233,5 +257,93 @@
 		/// then.
 		/// </summary>
 		private double m_proximityTolerance = 0.0;
+		/// <summary>
+		/// Built on the first lookup; null whenever the list or the tolerance it was built for is
+		/// no longer current.
+		/// </summary>
+		private ProximityGrid m_hardNodeGrid;
+		private ProximityGrid m_meshNodeGrid;
+
+		/// <summary>
+		/// Sorts the positions of a point list into cubic cells, so that a search by location only
+		/// has to test the points in nearby cells.
+		/// </summary>
+		private class ProximityGrid
+		{
+			// Keeps the cell size positive when the tolerance is 0.
+			private const double MinimumCellSize = 1e-6;
+
+			private readonly Dictionary<long, List<int>> m_cells = new Dictionary<long, List<int>>();
+			private readonly double m_cellSize;
+
+			/// <summary>
+			/// Cells are twice the tolerance wide, so points within tolerance are always in the same
+			/// or in touching cells, even after rounding.
+			/// </summary>
+			public ProximityGrid(double tolerance)
+			{
+				m_cellSize = Math.Max(2.0 * tolerance, MinimumCellSize);
+			}
+
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Adds the next point of the list; its position is the count before the call.
+			/// </summary>
+			public void Add(double x, double y, double z)
+			{
+				long key = CellKey(CellIndex(x), CellIndex(y), CellIndex(z));
+				List<int> positions;
+				if (!m_cells.TryGetValue(key, out positions))
+				{
+					positions = new List<int>();
+					m_cells.Add(key, positions);
+				}
+				positions.Add(Count);
+				Count++;
+			}
+
+			/// <summary>
+			/// Gives the lowest matching position in the cells around the point, or -1.
+			/// </summary>
+			public int FindFirst(double x, double y, double z, Func<int, bool> isMatch)
+			{
+				long cellX = CellIndex(x), cellY = CellIndex(y), cellZ = CellIndex(z);
+				int first = -1;
+				for (int dx = -1; dx <= 1; dx++)
+					for (int dy = -1; dy <= 1; dy++)
+						for (int dz = -1; dz <= 1; dz++)
+						{
+							List<int> positions;
+							if (!m_cells.TryGetValue(unchecked(CellKey(cellX + dx, cellY + dy, cellZ + dz)), out positions))
+								continue;
+							// Positions ascend within a cell, so only those before the best one matter.
+							foreach (int position in positions)
+							{
+								if (first >= 0 && position >= first)
+									break;
+								if (isMatch(position))
+								{
+									first = position;
+									break;
+								}
+							}
+						}
+				return first;
+			}
+
+			private long CellIndex(double coordinate)
+			{
+				return unchecked((long)Math.Floor(coordinate / m_cellSize));
+			}
+
+			/// <summary>
+			/// Different cells may share a key. That only adds candidates, which isMatch rejects.
+			/// </summary>
+			private static long CellKey(long cellX, long cellY, long cellZ)
+			{
+				return unchecked((cellX * 73856093L) ^ (cellY * 19349663L) ^ (cellZ * 83492791L));
+			}
+		}
 	}
 }
